Printing a quest line currently starts two identical typing coroutines for one label. If a second line is printed on the same label while the first is still typing, the older coroutines keep writing their own visible-character counts into the label. The new line then flickers, or appears all at once instead of being typed out.

Each label should have exactly one typing sequence at a time. A newer line on a label should end the older one there. Lines on different labels must keep running independently, and every public method keeps its current signature.

Today each GorevNYazdir method writes its label from gorevTextPro into the m_textMeshPro field and calls gorevYazdir. That method calls StartCoroutine(GorevYazdir(gorev)) twice in a row. Each GorevYazdir copies the field into a local of the same name during its first synchronous step. It sets the text, counts the visible characters, and then loops. On each pass it writes counter % (total + 1) into maxVisibleCharacters. When that count reaches the total it waits a second and sets yeniGorevYazdirildiMi.

The doubled StartCoroutine is plainly a slip. Both coroutines have the same text and timing, so on their own they write the same numbers and nobody sees a difference. It still means two writers per label for every line, and it doubles the damage in the case that matters.

That case is a second line printed on a label that is still typing. The old coroutine has no way to learn about it. Its flag is only ever set by its own one-second wait. The name yeniGorevYazdirildiMi asks whether a new quest has been printed, but nothing sets it for that reason.

Here is an example. Gorev1Yazdir("abcdefghij") runs, and after about five steps Gorev1Yazdir("xy") is called. The label's text becomes "xy". The two old coroutines carry on writing 6, 7 and so on up to 10, every 0.02 seconds. The two new ones write 0, 1, 2. Whichever writes last in a frame wins. For a two-character text any count of 2 or more shows everything. So the short line appears mostly fully visible from the start, with frames where the new coroutines briefly hide part of it. The typing effect is lost.

The reverse case also goes wrong. A long line arrives while a short one is finishing. The short line's coroutines write their small final count on top of the new text until they reach their total and start the one-second wait.

I want one coroutine per print, and I want a newer print on a label to end the older one. The coroutine's flag is the natural place for that second part. The loop already ends when yeniGorevYazdirildiMi becomes true, so I only need a way for the coroutine to notice a newer print before it touches the label again.

I will give the class a small array with one count per label, sized three because there are exactly three GorevNYazdir methods, reading indices 0, 1 and 2. gorevYazdir will take the index, raise that label's count, and start a single coroutine. The coroutine remembers the count it saw when it started. At the top of every pass through the loop it compares that with the current count. If they differ, a newer line owns the label, so it sets its flag and continues, which ends the loop without writing maxVisibleCharacters.

That check sits before the only write inside the loop. Every yield returns to the loop condition or to that check before the next write, so an ended coroutine never writes to the label again. The one-second wait at the end is followed only by setting the flag, the counter increment and a final short yield, none of which touch the label.

The code suggests another route: keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it before starting the next one. That needs a handle array plus care with handles of coroutines that have already finished. It would also cut a coroutine off in the middle of a wait rather than letting it end through its own flag. A dictionary keyed by label would need a new import. It would also turn a null entry in gorevTextPro into an ArgumentNullException at lookup, where today it is a NullReferenceException inside the coroutine. The counter keeps today's failure behaviour and uses the flag the loop was written around.

The field-passing pattern also goes. Handing the label through m_textMeshPro only worked because StartCoroutine runs the body to its first yield before returning, and that is what the long comment about copying the field explains. With the index passed into gorevYazdir, it can read gorevTextPro[sira] itself and pass the label as a coroutine parameter. I will name the parameter m_textMeshPro so the body of GorevYazdir stays as it is.

The private field then has no purpose and goes. The comment about the copy goes with it. The file header and the summary on GorevYazdir both describe the old field mechanism, and the summary also promises a separation that did not hold for the same label. I will rewrite both.

The order of failures should stay the same. gorevYazdir reads gorevTextPro[sira] before it raises the count or starts anything. An array shorter than three still throws IndexOutOfRangeException from the caller's call, as it does now, and a failed call leaves the count untouched. A null entry still reaches m_textMeshPro.text in the coroutine's first step and fails there. A null gorevTextPro array still fails at the index read. A caller that assigns a fresh gorevTextPro array of three labels, as the scene setup does, works unchanged, because the counts are indexed by position and not by the label object.

Edge cases: a first print on a label sees count 1 and types as before. With "abc" it shows 0, 1, 2 and 3, waits a second and ends. An empty text still has a total of zero, so it waits one second and ends, and the modulo comment stays true. Prints on labels 0 and 2 at the same time keep separate counts and never affect each other.

Callers keep the same calls, Gorev1Yazdir(gorev1Yazi) for example. The icon methods and the OkDegistir lookups are untouched.

A test should print a long line on label 0 and then a short line shortly after. It should check that, after the second print, maxVisibleCharacters on that label only ever takes values from the new sequence 0 to 2. It should also check that a line on label 1 started in between finishes normally, and that a single print leaves exactly one coroutine writing to the label.

@@ -1,8 +1,8 @@
 /*
  * Types quest text into one of the TextMeshPro labels in gorevTextPro one character at a time, and
- * swaps the sprite of a completion icon found by scene path. Each GorevNYazdir method stores its
- * label in m_textMeshPro and then starts the GorevYazdir coroutine through gorevYazdir, which
- * reads that field once when it starts.
+ * swaps the sprite of a completion icon found by scene path. Each GorevNYazdir method passes the
+ * index of its label to gorevYazdir, which starts one GorevYazdir coroutine for that label. A newer
+ * line on the same label ends the older one, so only one coroutine types into a label at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,12 @@
         /// </summary>
         public TextMeshProUGUI[] gorevTextPro;
 
-        private TextMeshProUGUI m_textMeshPro;
+        /// <summary>
+        /// How many lines have been started on each of the three labels. A GorevYazdir coroutine
+        /// remembers the value it started with and stops as soon as a newer line has been started
+        /// on its label.
+        /// </summary>
+        private int[] yazdirmaSayaci = new int[3];
 
 
         void Awake()
@@ -30,13 +35,14 @@
         }
 
         /// <summary>
-        /// Keeps its own line and flag, so a line printed meanwhile does not stop or take over this one.
+        /// Keeps its own label, line and flag, so a line printed on another label does not stop or
+        /// take over this one. A newer line on the same label sets the flag, and this one stops
+        /// without touching the label again.
         /// </summary>
-        IEnumerator GorevYazdir(string Gorev)
+        IEnumerator GorevYazdir(TextMeshProUGUI m_textMeshPro, int sira, string Gorev)
         {
-            // StartCoroutine runs this body up to its first yield during the call, so the copy is
-            // taken before the caller can change the field.
-            TextMeshProUGUI m_textMeshPro = this.m_textMeshPro;
+            // gorevYazdir raised the count just before starting this coroutine, so this is its own.
+            int benimSayim = yazdirmaSayaci[sira];
             bool yeniGorevYazdirildiMi = false;
             m_textMeshPro.text = Gorev;
             m_textMeshPro.ForceMeshUpdate();
@@ -46,6 +52,14 @@
 
             while (yeniGorevYazdirildiMi == false)
             {
+                // A newer line has been started on this label; leave the label to it and end
+                // before writing anything more.
+                if (yazdirmaSayaci[sira] != benimSayim)
+                {
+                    yeniGorevYazdirildiMi = true;
+                    continue;
+                }
+
                 // The loop ends once visibleCount reaches the total, so counter never passes it
                 // and the modulo never wraps; with three characters it shows 0, 1, 2, 3, 0.02
                 // seconds apart. An empty text has a total of zero, so it waits one second and
@@ -69,30 +83,32 @@
         }
 
 
-        void gorevYazdir(string gorev)
+        /// <summary>
+        /// Starts one GorevYazdir for the label at sira. Raising the count first tells any line
+        /// still typing on that label to stop, so two lines never write to it together.
+        /// </summary>
+        void gorevYazdir(int sira, string gorev)
         {
-            StartCoroutine(GorevYazdir(gorev));
-            StartCoroutine(GorevYazdir(gorev));
+            TextMeshProUGUI label = gorevTextPro[sira];
+            yazdirmaSayaci[sira] += 1;
+            StartCoroutine(GorevYazdir(label, sira, gorev));
         }
 
         public void Gorev1Yazdir(string gorev)
         {
-                m_textMeshPro = gorevTextPro[0];
-                gorevYazdir(gorev);
+            gorevYazdir(0, gorev);
             
             
         }
 
         public void Gorev2Yazdir(string gorev)
         {
-            m_textMeshPro = gorevTextPro[1];
-            gorevYazdir(gorev);
+            gorevYazdir(1, gorev);
         }
 
         public void Gorev3Yazdir(string gorev)
         {
-            m_textMeshPro = gorevTextPro[2];
-            gorevYazdir(gorev);
+            gorevYazdir(2, gorev);
         }
 
         public void gorev1IconDegis(Image okImage)
